The document-URI part of the path lookup is repetitive. Every provider branch reads the document id again by itself, the downloads branch calls it by a different name, and the four authority checks each repeat the same comparison with a different string. Adding the next provider means copying all of that once more. The lookup should be easier to read and extend, and every result it returns today must stay exactly the same.

Inside the `isKitKat && DocumentsContract.IsDocumentUri(context, uri)` block, `getPath` has three branches: external storage, downloads and media. Each one begins by calling `DocumentsContract.GetDocumentId(uri)` for itself. The downloads branch stores the result as `id`, and the other two store it as `docId`, so the same value goes by two names within a few lines. Below that, `isExternalStorageDocument`, `isDownloadsDocument`, `isMediaDocument` and `isGooglePhotosUri` all have the same body: a literal compared against `uri.Authority` with `Equals`. Only the string differs.

For the first part, I read the document id once, right after the `IsDocumentUri` check, and use it as `docId` in all three branches. I looked at also hoisting the `Split(':')`, since two branches split the id. I decided against it because downloads never splits; it tests for "raw:" and parses a number. A shared split would be wasted work for that branch and would make its code harder to follow. The external storage branch still splits, but it now compares `split[0]` directly and drops the one-use `type` local. The media branch keeps `type` because it checks it three times.

For the second part, one private helper, `hasAuthority`, does the comparison, and the four public checks call it. Their names and signatures stay the same, since they are public and other code may call them. The helper calls `Equals` on the literal, not on `uri.Authority`, just as the old bodies did. A URI with a null authority therefore still returns false and does not throw.

The one change in behaviour is that `GetDocumentId` now also runs for document URIs whose authority matches none of the three providers. `IsDocumentUri` has already returned true for those, so getting the id should succeed. On newer platforms this probably includes tree-document URIs, which `GetDocumentId` also accepts. Such a URI still falls through every branch and returns null, as before. Nothing else moves: the "raw:" prefix handling, the `TryParse` fallback to querying the original URI, the media table choice, and the content and file scheme branches are all unchanged.

Three examples show the results are identical. A downloads URI whose id is "raw:/storage/emulated/0/Download/a.pdf" returns "/storage/emulated/0/Download/a.pdf" both before and after. An external storage URI with id "primary:DCIM/a.jpg" returns the external storage directory path plus "/DCIM/a.jpg" in both cases. An id of "home:a.jpg" returns null in both. Tests should pin down exactly these cases, plus a downloads id such as "msf:12" that must still be queried against the original URI, and a URI with no authority passed to each of the four checks, which must still return false.

@@ -31,27 +31,27 @@
 
 			if (isKitKat && DocumentsContract.IsDocumentUri(context, uri))
 			{
+				// Every document provider below works from the same document id.
+				string docId = DocumentsContract.GetDocumentId(uri);
+
 				// ExternalStorageProvider
 				if (isExternalStorageDocument(uri)) {
-					string docId = DocumentsContract.GetDocumentId(uri);
 					// A docId such as "primary:DCIM/a.jpg" maps to the external storage directory
 					// plus "/DCIM/a.jpg"; other volumes fall through to null.
 					string[] split = docId.Split(':');
-					string type = split[0];
 
-					if ("primary".Equals(type))
+					if ("primary".Equals(split[0]))
 					{
 						return Android.OS.Environment.ExternalStorageDirectory.Path + "/" + split[1];
 					}
 				}
 				// DownloadsProvider
 				else if (isDownloadsDocument(uri)) {
-					string id = DocumentsContract.GetDocumentId(uri);
 					// Newer versions give "raw:" and the path, or an id that is not a plain number (e.g. "msf:12").
-					if (id.StartsWith("raw:"))
-						return id.Substring(4);
+					if (docId.StartsWith("raw:"))
+						return docId.Substring(4);
 					long number;
-					if (!long.TryParse(id, out number))
+					if (!long.TryParse(docId, out number))
 						return getDataColumn(context, uri, null, null);
                     Uri contentUri = ContentUris.WithAppendedId(
 						Uri.Parse("content://downloads/public_downloads"), number);
@@ -60,7 +60,6 @@
 				}
 				// MediaProvider
 				else if (isMediaDocument(uri)) {
-					string docId = DocumentsContract.GetDocumentId(uri);
 					// docId has the form "type:id"; "image:42" queries the images table for _id
 					// 42.
 					string[] split = docId.Split(':');
@@ -136,7 +135,7 @@
      */
 		public static bool isExternalStorageDocument(Android.Net.Uri uri)
 		{
-			return "com.android.externalstorage.documents".Equals(uri.Authority);
+			return hasAuthority(uri, "com.android.externalstorage.documents");
 		}
 
 		/**
@@ -145,7 +144,7 @@
      */
 		public static bool isDownloadsDocument(Android.Net.Uri uri)
 		{
-			return "com.android.providers.downloads.documents".Equals(uri.Authority);
+			return hasAuthority(uri, "com.android.providers.downloads.documents");
 		}
 
 		/**
@@ -154,7 +153,7 @@
      */
 		public static bool isMediaDocument(Android.Net.Uri uri)
 		{
-			return "com.android.providers.media.documents".Equals(uri.Authority);
+			return hasAuthority(uri, "com.android.providers.media.documents");
 		}
 
 		/**
@@ -163,7 +162,15 @@
      */
 		public static bool isGooglePhotosUri(Android.Net.Uri uri)
 		{
-			return "com.google.android.apps.photos.content".Equals(uri.Authority);
+			return hasAuthority(uri, "com.google.android.apps.photos.content");
+		}
+
+		/// <summary>
+		/// Whether the authority of uri equals authority; a uri without an authority never matches.
+		/// </summary>
+		static bool hasAuthority(Android.Net.Uri uri, string authority)
+		{
+			return authority.Equals(uri.Authority);
 		}
 	}
 }
